Reading a cabinet's software space from a card and writing it back does not give the same cabinet. The scan count, gamma ratio and cabinet GUID are stored but never read back, scaled sizes, weight and power can drop by one unit, "_Read" piles up on the name, and a long UTF-8 name can end in a broken character.

Make the cycle stable. Read those three fields, and apply a stored scan count to the cabinet data, leaving its settings alone when none is stored. Store scaled values rounded to nearest, including those from the binary cabinet information. The byte layout must not change.

The software space is meant to carry a cabinet's description on the card, so a read followed by a write should be neutral. The present code breaks that in several independent ways, and each of them loses or alters a value without any error. I treat them as one job, because fixing only some of them still leaves a cabinet that changes each time it passes through the card.

The clearest gap is at the end of `ConvertDataToNcpSpace`. The comment there says outright that `ScanCount` at 340, `GammaLumRatio` at 467 and the GUID at 272 are not read back into the mode. The method returns a mode in which these three fields hold their defaults, whatever the card contains. The offsets are already settled, so the reader only has to pick the values up.

`ScanCount` and `GammaLumRatio` are single bytes and can be copied as they are, including the 0x80 flag bit. Decoding them inside the reader would make the mode mean one thing after a read and another before a write. For the GUID I copy sixteen bytes and assign `CabinetGUID` only if at least one of them is non-zero. Sixteen zero bytes are what a space without a GUID holds, and presenting them as a real identifier would be misleading.

Filling the mode is not enough for the scan count, because `UpdateSoftWareInfoToCard` does not pass it on to the cabinet data. The read command converts the bytes and calls this method on the receiver card, so this is the natural place to set `ScanCountEnable` and `ScanCountInfo`. A stored 0x90 has the flag set and 16 in the low seven bits, so the cabinet gets an enabled scan count of 16. Today the same byte has no effect on the cabinet at all.

When the flag is not set, I leave both scan properties as they are. Setting `ScanCountEnable` to false would look symmetrical, but a zero byte cannot tell a disabled scan count from a space that never stored one. The blank-space branch of the reader, which fills in a timestamp name and tag 0x5a, probably returns a mode with a zero scan count too. Leaving the properties alone keeps today's result for all of those cases. The cost is that a card with scanning disabled does not clear a setting the object already holds.

I keep the gamma ratio and the GUID in the mode and do not copy them onto the card. The method mostly fills cabinet construction data, and the gamma ratio is probably a display parameter that the card reports by another route. Overwriting it from here could conflict with that route, and this should be checked before anyone goes further. A consumer of `NcpSpace` can now at least see what the card holds.

The second cause is the scaling in `UpdateCardSoft`. Each physical value is multiplied by 10, 100 or 1000 and cast to `ushort`, and the cast truncates. Decimal fractions are rarely exact in binary, so a product can land just under the intended integer. In double arithmetic, 4.35 times 100 is 434.99999999999994, so a rated power of 4.35 is stored as 434 today. With rounding it is stored as 435.

This matters most for values that came from the card in the first place. The present comment says that `UpdateSoftWareInfoToCard` turns a stored 1234 back into 12.34, so a stored 435 presumably becomes 4.35 and is then written as 434. Nobody touched the cabinet, yet its power changed. Rounding to nearest removes this, because the floating-point error on a restored 16-bit number is far smaller than half a unit.

Rounding also changes values entered with more precision than the space can hold. A weight of 12.348 gives 1234 today and 1235 afterwards, which is the closer of the two. I put the calculation in one helper, `ToScaledUInt16`, which takes a `double` so that both `float` and `double` properties can be passed. It does not clamp: a value that does not fit in 16 bits is still cast unguarded, as it is now, and choosing a limit would be a separate decision.

`ConvertDataToNcpSpaceByBin` has the same cast on values from `RestoreByteArray`, and here the loss does not even need a floating-point error. Bytes 12 and 37 at offset 6 stand for a width of 12.37, and multiplying by 10 gives about 123.7. The present line stores 123, while the helper gives 124. Both routes should agree on how a measurement becomes a stored number, so I use the helper for all four values. The fixed spacing of 1000 needs no conversion.

The third cause is the name. The reader always appends "_Read", and `UpdateCardSoft` writes the file property name back into the space. A cabinet stored as "Wall" is read as "Wall_Read", and once that is written, the next read gives "Wall_Read_Read". Appending the suffix only when the trimmed name does not already end with it stops the growth. I prefer this to stripping the suffix on write, because that would change the stored name and could damage a name a user chose deliberately. The suffix now appears in several expressions, so it becomes a private constant that the blank-space name uses as well.

The last cause is in `SetData`, which cuts the encoded text at `maxLenth` bytes without regard to character boundaries. Eleven Chinese characters of three bytes each take 33 bytes. With a limit of 32, today's copy keeps ten characters and two bytes of the eleventh, which decode to a replacement character. The new `GetCutLength` looks at the first byte that would be dropped and steps back while that byte is a UTF-8 continuation byte. It returns 30 here, so ten whole characters are stored and the two remaining bytes keep their zeros.

The two branches of `SetData` then differ only in the encoding and in the early return for an empty ASCII string, so I fold them together and drop the unused decoded `name` variables. ASCII bytes never match the continuation pattern, so that path still cuts at exactly `maxLenth`. A null string in the UTF-8 path still throws from `GetBytes`, because the early return stays limited to ASCII. One limit remains: a name so long that the suffix itself is cut no longer ends with "_Read", so the next read appends the suffix again.

A test should build a 512-byte space with tag 0x5a, scan byte 0x90, a gamma byte of 0x99 and a non-zero GUID, and check that all three reach the mode and that the cabinet gets a scan count of 16. It should also check that a zero scan byte leaves existing scan settings alone and that a zero GUID is not assigned. Further cases are a rated power of 4.35 stored as 435, the binary width of 12.37 stored as 124, a name already ending in "_Read", and names of exactly 32 and of 33 UTF-8 bytes. Offsets and byte order are the same as before, so spaces already on cards stay readable.

@@ -25,10 +25,15 @@
 namespace ScanBoardAccessor.Opration
 {
     /// <summary>
-    /// Holds only static methods and no fields, so it keeps no state between calls.
+    /// Holds only static methods and constants, so it keeps no state between calls.
     /// </summary>
     public class CovertOperate
     {
+        /// <summary>
+        /// Marks the name of a cabinet that was read from a card.
+        /// </summary>
+        private const string ReadNameSuffix = "_Read";
+
         /// <summary>
         /// 将数据转换为空间
         /// </summary>
@@ -185,18 +190,20 @@
             if (card == null) return;
             {
                 card.NcpSpace.CabinetName = card.ConstData.CabinetConstructionInfo.FilePropertySet.Name;
-                // Scaling truncates through the ushort cast. Example: weight 12.345 becomes 1234,
-                // which UpdateSoftWareInfoToCard turns back into 12.34.
-                card.NcpSpace.CabinetWeight = (ushort)(card.ConstData.CabinetConstructionInfo.PropertySet.Weight * 100);
+                // Scaling rounds to the nearest stored unit, so a value that was restored from a
+                // stored number turns back into that number. Example: a rated power of 4.35
+                // becomes 435.
+                card.NcpSpace.CabinetWeight =
+                    ToScaledUInt16(card.ConstData.CabinetConstructionInfo.PropertySet.Weight, 100);
                 card.NcpSpace.CabinetHigh =
-                    (ushort)(card.ConstData.CabinetConstructionInfo.PropertySet.HeightPhysicalSize * 10);
+                    ToScaledUInt16(card.ConstData.CabinetConstructionInfo.PropertySet.HeightPhysicalSize, 10);
                 card.NcpSpace.CabinetWidth =
-                    (ushort)(card.ConstData.CabinetConstructionInfo.PropertySet.WidthPhysicalSize * 10);
+                    ToScaledUInt16(card.ConstData.CabinetConstructionInfo.PropertySet.WidthPhysicalSize, 10);
                 card.NcpSpace.CabinetSpacing =
-                    (ushort)(card.ConstData.CabinetConstructionInfo.PropertySet.PointSpacing * 1000);
+                    ToScaledUInt16(card.ConstData.CabinetConstructionInfo.PropertySet.PointSpacing, 1000);
                 card.NcpSpace.CabinetPower =
-                    (ushort)(card.ConstData.CabinetConstructionInfo.PropertySet.RatedPower * 100);
-                card.NcpSpace.VsFreMax = (ushort)(card.ConstData.CabinetConstructionInfo.VsFreMax * 100);
+                    ToScaledUInt16(card.ConstData.CabinetConstructionInfo.PropertySet.RatedPower, 100);
+                card.NcpSpace.VsFreMax = ToScaledUInt16(card.ConstData.CabinetConstructionInfo.VsFreMax, 100);
                 card.NcpSpace.PowerApplyNum = 0;
                 card.NcpSpace.CabinetFan = 0;
                 card.NcpSpace.DotDetectMode = 0;
@@ -365,6 +372,15 @@
                 card.TempCalibrationInfo.IsSwitchEnable = card.NcpSpace.TempCalibrationSupport == 5;
             card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.CabinetLCDSupport =
                 card.NcpSpace.CabinetLCDSupport == 5;
+            // Bit 0x80 marks a stored scan count, with the count in the low seven bits. Without the
+            // flag the cabinet data keeps the scan settings it already has.
+            if ((card.NcpSpace.ScanCount & 0x80) == 0x80)
+            {
+                card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.ScanCountEnable = true;
+                card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.ScanCountInfo =
+                    (byte)(card.NcpSpace.ScanCount & 0x7f);
+            }
+
             // Marks the cabinet file as Saved after the space values have been applied.
             card.ConstData.CabinetConstructionInfo.FilePropertySet.NewState = CabinetFileStatusNew.Saved;
         }
@@ -402,7 +418,7 @@
                 // defaults.
                 if (mode.NCPValidTag == 0)
                 {
-                    mode.CabinetName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_Read";
+                    mode.CabinetName = DateTime.Now.ToString("yyyyMMddHHmmss") + ReadNameSuffix;
                     mode.NcpValid = true;
                     mode.NCPValidTag = 0x5a; // valid capinet
                     mode.NCPSoftSpaceVerision = 16;
@@ -414,9 +430,13 @@
                 // Bytes written as ASCII are decoded as UTF-8 and cut at the first NUL.
                 mode.ManufactureName = Encoding.UTF8.GetString(arr).Split('\0')[0];
                 Array.Copy(data, 192, arr, 0, 32);
-                // The "_Read" suffix stays in CabinetName. UpdateSoftWareInfoToCard copies it into
-                // the cabinet file name.
-                mode.CabinetName = Encoding.UTF8.GetString(arr).Split('\0')[0].Trim() + "_Read";
+                // The suffix stays in CabinetName, and UpdateSoftWareInfoToCard copies it into the
+                // cabinet file name. A name that was written back with the suffix does not get a
+                // second one.
+                string cabinetName = Encoding.UTF8.GetString(arr).Split('\0')[0].Trim();
+                mode.CabinetName = cabinetName.EndsWith(ReadNameSuffix, StringComparison.Ordinal)
+                    ? cabinetName
+                    : cabinetName + ReadNameSuffix;
                 mode.NCPSoftSpaceVerision = data[0x1]; // current struct verions 
                 mode.NcpMajorVerSion = data[0x02];
                 mode.NcpMinorVerSion = data[0x03];
@@ -454,8 +474,20 @@
                 mode.VirtualMode = data[337];
                 mode.VirtualType = data[338];
                 mode.IsSupportVolDetection = data[339];
-                // ScanCount (340), GammaLumRatio (467), byte 458 and the GUID (272) are not read
-                // back into the mode.
+                // ScanCount and GammaLumRatio keep their 0x80 flag bit, as UpdateCardSoft encodes
+                // them.
+                mode.ScanCount = data[340];
+                mode.GammaLumRatio = data[467];
+                // Sixteen zero bytes mean that no GUID was stored, so CabinetGUID keeps its
+                // default.
+                byte[] guid = new byte[16];
+                Array.Copy(data, 272, guid, 0, guid.Length);
+                if (guid.Any(x => x != 0))
+                {
+                    mode.CabinetGUID = guid;
+                }
+
+                // Byte 458 is not read back into the mode.
                 return mode;
             }
         }
@@ -468,10 +500,11 @@
         public static NcPSoftSpaceMode ConvertDataToNcpSpaceByBin(byte[] data)
         {
             var mode = new NcPSoftSpaceMode();
-            mode.CabinetWeight = (ushort)(RestoreByteArray(data, 0) * 100);
-            mode.CabinetPower = (ushort)(RestoreByteArray(data, 2) * 100);
-            mode.CabinetWidth = (ushort)(RestoreByteArray(data, 6) * 10);
-            mode.CabinetHigh = (ushort)(RestoreByteArray(data, 8) * 10);
+            mode.CabinetWeight = ToScaledUInt16(RestoreByteArray(data, 0), 100);
+            mode.CabinetPower = ToScaledUInt16(RestoreByteArray(data, 2), 100);
+            // Width and height keep one decimal. Example: bytes 12 and 37 give 12.37, stored as 124.
+            mode.CabinetWidth = ToScaledUInt16(RestoreByteArray(data, 6), 10);
+            mode.CabinetHigh = ToScaledUInt16(RestoreByteArray(data, 8), 10);
             mode.CabinetSpacing = 1000;
             return mode;
         }
@@ -503,37 +536,44 @@
         {
             // Writes at most maxLenth bytes starting at offset curLenth. Bytes past the encoded
             // text keep their earlier values, which are zero in a fresh buffer.
-            if (isUTF8)
-            {
-                byte[] arr = Encoding.UTF8.GetBytes(str);
-                if (arr.Length > maxLenth)
-                {
-                    Array.Copy(arr, 0, data, curLenth, maxLenth);
-                }
-                else
-                {
-                    Array.Copy(arr, 0, data, curLenth, arr.Length);
-                }
-
-                var name = Encoding.UTF8.GetString(arr);
-            }
-            else
-            {
-                // In the ASCII path a null or empty string writes nothing. Encoding.ASCII turns
-                // non-ASCII characters into '?'.
-                if (string.IsNullOrEmpty(str)) return;
-                byte[] arr = Encoding.ASCII.GetBytes(str);
-                if (arr.Length > maxLenth)
-                {
-                    Array.Copy(arr, 0, data, curLenth, maxLenth);
-                }
-                else
-                {
-                    Array.Copy(arr, 0, data, curLenth, arr.Length);
-                }
-
-                var name = Encoding.ASCII.GetString(arr);
-            }
+            // In the ASCII path a null or empty string writes nothing. Encoding.ASCII turns
+            // non-ASCII characters into '?'.
+            if (!isUTF8 && string.IsNullOrEmpty(str)) return;
+            byte[] arr = isUTF8 ? Encoding.UTF8.GetBytes(str) : Encoding.ASCII.GetBytes(str);
+            Array.Copy(arr, 0, data, curLenth, GetCutLength(arr, maxLenth));
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the encoded text fit into maxLenth without splitting a
+        /// UTF-8 character. ASCII text is cut at exactly maxLenth.
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="maxLenth"></param>
+        /// <returns></returns>
+        private static int GetCutLength(byte[] arr, int maxLenth)
+        {
+            if (arr.Length <= maxLenth) return arr.Length;
+            int length = maxLenth;
+            // arr[length] is the first byte left out. While it is a continuation byte (10xxxxxx),
+            // the cut lies inside a character and has to move back to that character's first byte.
+            while (length > 0 && (arr[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Scales a physical value to its stored 16-bit number, rounded to the nearest unit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static ushort ToScaledUInt16(double value, int scale)
+        {
+            // A plain cast would truncate: 4.35 * 100 is slightly below 435 and would give 434.
+            return (ushort)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
